The raid battle history gives callers the participants one by one but nothing about the raid as a whole, so a screen wanting combined damage, number of sorties, the top attacker or someone's share must work it out itself. Offer these as TotalDamage, TotalSallyCount, TopDamageIndex (-1 when nobody dealt damage, first entry on a tie) and GetDamagePercent(index), rounded down. They must always describe the list currently exposed. Today an unreadable entry leaves a half-filled list behind a full count; in that case the new response should leave list, count and summary untouched. Existing members keep working for valid responses.

The class turns questHstList into an array of CorpsBattleHistory and exposes it with a count. Each entry carries a user, a sortie count, a damage figure and a date, and that is where it stops. Anything about the raid as a whole has to be derived by whoever holds the list. The log menu is handed HistoryList and HistoryListNum directly, so today that derivation would land in menu code, which is a poor home for it.

The loop that fills the array already reads every damage and sortie figure, so the sums and the top attacker cost almost nothing there. I could compute them on demand inside the getters instead, but then each read would walk the array, and each getter would need its own handling for the state where HistoryList is null. Working them out once per response and storing them beside the count fits how HistoryListNum is already treated.

Storing them does raise a question of consistency, and the present order of work is awkward for it. m_HistoryList and m_HistoryListNum are assigned before the first entry is read. If int.Parse or the Substring(2,14) on damageDt throws midway, the object is left claiming a full list. Take three entries where the second has damageDt "2014": the first is complete, the second has no date, the third slot was never filled, and HistoryListNum is 3. Running totals kept in fields would be just as misleading at that point.

So I build everything in locals and assign the five fields together after the loop. With the same three entries the exception still leaves DoDidSuccess exactly as it does now, but the fields keep what they held before, which after DoRequest is null, 0, 0, 0 and -1. I am not going to skip bad entries or substitute a default date, because that would hide a server fault and make the totals quietly wrong. The values are read in the same order as before, so the same input fails at the same place.

TotalDamage has to be a long. Each damage figure is parsed as an int, and two participants at 1500000000 each would wrap an int sum round to -1294967296, whereas the long gives 3000000000. The sortie total stays an int, since those are counts of attacks and will probably never come near the limit. The percentage has the same hazard in its multiplication by 100, so I widen the damage to long before multiplying and narrow only the final quotient.

For an ordinary case, take damages 1200, 800 and 1200 with sortie counts 3, 2 and 1. Today a caller gets those three entries and a count of 3. Afterwards it gets the same entries and count, plus a TotalDamage of 3200, a TotalSallyCount of 6 and a TopDamageIndex of 0, because the comparison is strictly greater and the later 1200 does not displace the earlier one. GetDamagePercent gives 37, 25 and 37. Those add up to 99, which is the price of rounding down; a very small contribution can likewise read as 0. Rounding up or to nearest could push the sum past 100, which looks worse on a screen.

The top attacker is an index rather than an entry, so a menu can highlight the matching row without searching for it. Starting the comparison from 0 means a raid in which everyone has dealt 0 damage yields -1 rather than crowning the first row. In that case the total is also 0, so GetDamagePercent returns 0 instead of dividing by zero. The same test covers the state with no list at all. Once there is damage, an index outside the array throws just as indexing HistoryList would, and I leave that alone because it is a caller's mistake.

DoRequest must clear the three new values along with the list, otherwise a failed or empty second request would show the previous raid's totals next to a null list. The index field also needs -1 as its initial value, so an object that has never sent a request does not point at row 0. The header comment should state these rules, since it already documents what an empty response leaves behind.

Tests should pin the three-entry example above, including the tie and the rounded shares, and the sum that exceeds an int. They should also cover all-zero damage, an empty questHstList after an earlier success followed by a new request, and a short damageDt in the second entry, checking that HistoryList is null and the count 0 afterwards. The existing single-entry expectation for "Bo" with 1200 damage and "14-07-10 11:58" should hold as it stands, and could additionally assert a total of 1200, a top index of 0 and a share of 100.

@@ -2,6 +2,8 @@
  * Fetches the battle history for one raid. DoRequest drops the previous list and sends the event
  * kind, raid id and user id. DoDidSuccess allocates a fresh array sized to the response, with no
  * cap. After an empty or absent questHstList, HistoryList stays null and HistoryListNum 0.
+ * TotalDamage, TotalSallyCount and TopDamageIndex summarise the list and are set together with it,
+ * once every entry has been read. Without a list they are 0, 0 and -1.
  */
 using LitJson;
 
@@ -9,11 +11,28 @@
 {
 	private CorpsBattleHistory[] m_HistoryList;
 	private int m_HistoryListNum;
+	private long m_TotalDamage;
+	private int m_TotalSallyCount;
+	private int m_TopDamageIndex = -1;
 
 // コンストラクタ
 	public VillageBtlRuinNetGetQuestHistory(){}
 	public CorpsBattleHistory[] HistoryList { get{ return m_HistoryList; } }
 	public int HistoryListNum { get{ return m_HistoryListNum; } }
+	// long, because the sum of several int damages can exceed an int.
+	public long TotalDamage { get{ return m_TotalDamage; } }
+	public int TotalSallyCount { get{ return m_TotalSallyCount; } }
+	// Index into HistoryList, the first entry on a tie. -1 when nobody has dealt damage.
+	public int TopDamageIndex { get{ return m_TopDamageIndex; } }
+
+	//--------------------------------------------------------------
+	/*
+	 * @brief 合計ダメージに対する割合(%) 端数は切り捨て
+	 */
+	public int GetDamagePercent(int index)
+	{
+		return m_TotalDamage>0 ? (int)( (long)m_HistoryList[index].m_Damage * 100 / m_TotalDamage ) : 0;
+	}
 
 	//--------------------------------------------------------------
 	/*
@@ -25,6 +44,9 @@
 		m_HistoryList = null;
 		// The reset list is what callers see if the request fails or the response has no entries.
 		m_HistoryListNum = 0;
+		m_TotalDamage = 0;
+		m_TotalSallyCount = 0;
+		m_TopDamageIndex = -1;
 // URL
 		SetAction( HttpAdrData.GetCommonUrl() + "findRaid/getFindQuestHstList" );
 
@@ -46,20 +68,39 @@
 		{
 			// Unlike the pooled lists in the other requests, each success builds a new array, so
 			// references to an earlier array keep their old contents.
-			m_HistoryList = new CorpsBattleHistory[qhist_list_json.Count];
-			m_HistoryListNum = qhist_list_json.Count;
+			CorpsBattleHistory[] history_list = new CorpsBattleHistory[qhist_list_json.Count];
+			long total_damage = 0;
+			int total_sally_count = 0;
+			int top_damage = 0;
+			int top_damage_index = -1;
 
 			for( int i=0; i<qhist_list_json.Count; i++ )
 			{
-				m_HistoryList[i] = new CorpsBattleHistory();
-				
-				HistoryList[i].m_UserId = long.Parse( NetUtil.GetJsonString(qhist_list_json[i], "userId", null) );
-				HistoryList[i].m_UserName = NetUtil.GetJsonString( qhist_list_json[i], "userName", null );
-				HistoryList[i].m_SallyCount = int.Parse( NetUtil.GetJsonString(qhist_list_json[i], "sallyCount", null) );
-				HistoryList[i].m_Damage = int.Parse( NetUtil.GetJsonString(qhist_list_json[i], "damage", null) );
+				history_list[i] = new CorpsBattleHistory();
+				history_list[i].m_UserId = long.Parse( NetUtil.GetJsonString(qhist_list_json[i], "userId", null) );
+				history_list[i].m_UserName = NetUtil.GetJsonString( qhist_list_json[i], "userName", null );
+				int sally_count = int.Parse( NetUtil.GetJsonString(qhist_list_json[i], "sallyCount", null) );
+				int damage = int.Parse( NetUtil.GetJsonString(qhist_list_json[i], "damage", null) );
+				history_list[i].m_SallyCount = sally_count;
+				history_list[i].m_Damage = damage;
 				// Keeps 14 characters starting at index 2 of damageDt, dropping the first two.
-				HistoryList[i].m_DamageDate = NetUtil.GetJsonString( qhist_list_json[i], "damageDt", null ).Substring(2,14);
+				history_list[i].m_DamageDate = NetUtil.GetJsonString( qhist_list_json[i], "damageDt", null ).Substring(2,14);
+
+				total_damage += damage;
+				total_sally_count += sally_count;
+				if( damage>top_damage )
+				{
+					top_damage = damage;
+					top_damage_index = i;
+				}
 			}
+
+			// Set only after every entry was read, so a bad entry cannot leave a half-filled list.
+			m_HistoryList = history_list;
+			m_HistoryListNum = history_list.Length;
+			m_TotalDamage = total_damage;
+			m_TotalSallyCount = total_sally_count;
+			m_TopDamageIndex = top_damage_index;
 		}
 	}
 
